Decoding only works when a frame sits at the very front of a buffer, and the caller has to do everything around that: join partial reads, track how many bytes are held, drop the consumed ones and stop once the stream goes bad. That bookkeeping is easy to get wrong and belongs with the framing rules. Let a caller hand over whatever each pipe read delivers and take back complete frames in order, however the bytes were split or bunched. A stream that has turned invalid must stay invalid and stop accumulating data. Existing encode and decode calls must behave exactly as now.

The class comment already states the difficulty: a pipe is a stream with no message boundaries. Yet the decoding entry point answers only half of it. TryDecode reads the opcode at index 0 and the length at index 4, takes the body from HeaderBytes onward, and reports through consumed how many leading bytes the caller should drop. Joining pieces, remembering the fill level and doing the dropping are all left to whoever calls it. DiscordIpcClient does carry that load today, with a buffer twice the size of a full frame and its own fill counter.

The cause is that decoding has no notion of a starting position. Because a frame must begin at index 0, a read that carries several frames forces the remaining bytes to be moved to the front after each one, or copied somewhere else. The rules about when bytes may be dropped, and when the stream is beyond repair, follow from the framing itself, so I want them kept here instead of being rebuilt in each reader.

I am adding a nested Reassembler with two operations. Append takes the first count bytes of a chunk, and Next gives back the same Decoded answer that TryDecode gives, with the opcode and the body. Underneath, the decoding body moves into a private DecodeAt that takes a start position, and TryDecode becomes a call to it with start 0. The header checks therefore exist once, and the two routes cannot drift apart. With start 0, the reads at start and start + 4 and the body at start + HeaderBytes are the same indices as before, so present callers get the same results, including NeedMore for a null buffer.

The lighter alternative is to make the positioned decode public and stop there. That removes the shifting but still leaves the caller to join reads and to remember that the stream is dead, which is the more error-prone part. The opposite alternative, a class that reads the pipe itself, would pull I/O, threads and timeouts into a file that deals purely in bytes. Accepting chunks sits between them: it works with any read style and can be tested with plain arrays.

Take a Frame with the body {} followed directly by a Ping with the same body. Each is 10 bytes, 20 in all, and suppose they arrive as 6 bytes and then 14. At present TryDecode with a count of 6 returns NeedMore, the caller must place the next 14 bytes after those 6, and a call with 20 returns Ok with opcode 1 and consumed 10. The caller then has to bring the other 10 bytes to the front before opcode 3 can come out. With the new type, Append of 6 and Next gives NeedMore; Append of 14 and three calls to Next give opcode 1, opcode 3 and then NeedMore. No bytes move in between, because only the start position advances.

Invalid input needs more care. A header whose length bytes are all 0xFF reads as -1, and one announcing 65537 is over the cap; both give Invalid as soon as the eight header bytes are present. DecodeAt leaves consumed at 0 in that case, so Next stays on the same header and answers Invalid every time it is asked again. The new part is that Append then ignores further bytes. Without that, a peer that keeps sending after a bad header would make the buffer grow for nothing.

The storage starts at the size of the largest permitted frame, 65544 bytes, so a single frame always fits. When a chunk would run past the end, the held bytes are first moved to the front, and a bigger array is allocated only if they still do not fit together. With 65540 bytes of a maximum frame held and a 4096-byte chunk arriving, the sum is 69636, so the array becomes exactly that long. Moving within one array is safe because Buffer.BlockCopy handles overlapping ranges. If the caller takes frames until NeedMore between reads, what is left is always less than one full frame, so growth stays bounded by the chunk size. A caller that only appends would grow it without limit, so the comment on Append says to drain first.

Because the pending bytes belong to one stream, an instance serves one connection, and a reconnect needs a fresh one. I prefer that to a reset operation, since a forgotten reset would glue the tail of an old stream to the head of a new one. The client can move over later; nothing here obliges it to.

Tests should feed a known sequence of frames one byte at a time, then all at once, and expect the same opcodes and bodies in the same order. They should also cover a maximum-size body whose last bytes arrive together with the start of the next frame, since that exercises the growth path, and an empty body. For the bad header, Next should return Invalid repeatedly even after a valid frame is appended. Finally, TryDecode should be pinned for a short buffer, a complete frame and a frame with trailing bytes, to show that consumed is unchanged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Discord's RPC framing, byte for byte and nothing else: an 8-byte header -- opcode then
     /// payload length, both little-endian int32 -- followed by a JSON body. A pipe is a stream
-    /// with no message boundaries, so the body is trusted only through its declared length.
+    /// with no message boundaries, so the body is trusted only through its declared length, and
+    /// <see cref="Reassembler"/> joins the pieces a pipe delivers back into whole frames.
     /// </summary>
     public static class DiscordFrame
     {
@@ -24,6 +25,9 @@
 
         /// <summary>A frame announcing more than this is refused rather than buffered.</summary>
         public const int MaxPayloadBytes = 65536;
+
+        /// <summary>The largest whole frame, header included.</summary>
+        private const int MaxFrameBytes = HeaderBytes + MaxPayloadBytes;
 
         public enum Decoded { Ok, NeedMore, Invalid }
 
@@ -51,23 +55,73 @@
         /// </summary>
         public static Decoded TryDecode(byte[] buffer, int count,
             out int opcode, out string json, out int consumed)
+            => DecodeAt(buffer, 0, count, out opcode, out json, out consumed);
+
+        /// <summary>
+        /// The decoding itself, for a frame that begins at <paramref name="start"/> with
+        /// <paramref name="count"/> bytes held from there on.
+        /// </summary>
+        private static Decoded DecodeAt(byte[] buffer, int start, int count,
+            out int opcode, out string json, out int consumed)
         {
             opcode = 0;
             json = null;
             consumed = 0;
             // Fewer than 8 bytes cannot hold a header yet, so that is NeedMore and not Invalid.
             if (buffer == null || count < HeaderBytes) return Decoded.NeedMore;
-            opcode = ReadInt(buffer, 0);
-            int length = ReadInt(buffer, 4);
+            opcode = ReadInt(buffer, start);
+            int length = ReadInt(buffer, start + 4);
             // A negative or oversized length means the stream cannot be resynchronised, so it is
             // treated as Invalid.
             if (opcode < Handshake || opcode > Pong || length < 0 || length > MaxPayloadBytes)
                 return Decoded.Invalid;
             if (count < HeaderBytes + length) return Decoded.NeedMore;
             // consumed is set only on Ok; the caller drops nothing on NeedMore.
-            json = Encoding.UTF8.GetString(buffer, HeaderBytes, length);
+            json = Encoding.UTF8.GetString(buffer, start + HeaderBytes, length);
             consumed = HeaderBytes + length;
             return Decoded.Ok;
+        }
+
+        /// <summary>
+        /// Turns pipe reads back into frames: one frame may span many reads, and one read may
+        /// carry several frames. An instance serves a single connection.
+        /// </summary>
+        public sealed class Reassembler
+        {
+            // Room for any one frame; replaced only when a read runs on past that.
+            private byte[] _pending = new byte[MaxFrameBytes];
+            private int _start;
+            private int _held;
+            private bool _broken;
+
+            /// <summary>Takes the first <paramref name="count"/> bytes of <paramref name="chunk"/>.
+            /// Call <see cref="Next"/> until NeedMore between reads, or the backlog only grows.
+            /// Bytes that follow an Invalid header are ignored.</summary>
+            public void Append(byte[] chunk, int count)
+            {
+                if (_broken) return;
+                if (_start + _held + count > _pending.Length)
+                {
+                    // Frames already taken make room first; a larger array is the last resort.
+                    int needed = _held + count;
+                    byte[] target = needed > _pending.Length ? new byte[needed] : _pending;
+                    Buffer.BlockCopy(_pending, _start, target, 0, _held);
+                    _pending = target;
+                    _start = 0;
+                }
+                Buffer.BlockCopy(chunk, 0, _pending, _start + _held, count);
+                _held += count;
+            }
+
+            /// <summary>Takes the next whole frame. Invalid is final: every later call repeats it.</summary>
+            public Decoded Next(out int opcode, out string json)
+            {
+                var result = DecodeAt(_pending, _start, _held, out opcode, out json, out int used);
+                _start += used;
+                _held -= used;
+                _broken = result == Decoded.Invalid;
+                return result;
+            }
         }
 
         private static void WriteInt(byte[] b, int at, int v)
